Sheets two to six print the report's creation date in the footer without checking that the report has one. A report without a creation date therefore comes out with 01.01.0001 on those sheets, which looks like real data on an official form. The footer should stay as the template has it when no date is given, and should print exactly as today when there is one.

The two table sheets also each carry their own copy of the row-growing logic and work out the footer shift separately. That should live in one place, so table and footer cannot drift apart.

Each of the sheets from the second to the sixth ends by writing xml.TITLE.CRE_DATE formatted as dd.MM.yyyy into a footer cell. None of these five statements asks whether the report carries a date at all. The model has a CRE_DATESpecified flag for exactly that question, and the footers ignore it.

CRE_DATE is a plain date value, not a nullable one, so an absent date probably reads as the default DateTime. Formatted that way it becomes 01.01.0001. Nothing fails: the form simply prints with a date nobody entered, and that is worse than a blank, because a reader cannot tell whether it came from the source document.

Take a report with no creation date and one contract. Under the present lines the fourth sheet computes row 18 plus zero and puts 01.01.0001 into column CV of row 18. Under the new lines the row is still 18, but the footer routine sees that CRE_DATESpecified is false and returns before touching the cell, so whatever the template holds there remains.

I could put a condition in front of each of the five statements. That repairs the output but leaves five copies of the same check and the same format string, and a copy without the check is how this problem looks in the first place. One small method, WriteFooterDate, that takes the row and the column letters keeps the rule in a single spot and leaves each sheet to say only where its footer sits.

On the two table sheets the footer row is not a constant. Sheet three writes to row 24 plus the item count minus one, and sheet four does the same from row 18. The insertion happens in a loop elsewhere in the same method, so two pieces of code have to agree on how many rows were added. They agree today, but only because both derive the number from the list length by hand, and the two sheets even spell the empty-list test differently.

The loops themselves are nearly identical. Both insert a row below the template row, copy the template row from column 1 to FK into it, then walk the items and write a running number into column A. Only the template row, 17 or 15, the cells filled per item and the row height that sheet three sets differ. Since I am changing how the footer is written on both sheets anyway, I want the table step to report how far it pushed things down, and that is natural only if there is one table step.

So FillTableRows takes the worksheet, the template row, the array of items and a callback that fills one row. It returns the number of inserted rows, and the sheet adds that to its base footer row. The callback receives the item and its sheet row, so the existing cell assignments keep working with the same names. Making the method generic lets the compiler infer the item type from the array, and both lists are already used through Length and an index.

The order inside the table step matters. All copies have to be made before any value is written, because the copy takes cell content as well as formatting. If the first item were written into row 17 before copying, its values would be duplicated into every later row, and any cell the callback then set to null would depend on that write to clear it. I keep the two separate loops for that reason and say so in a comment.

With three calculation items and a creation date of 5 March 2024, the present lines insert rows 18 and 19, fill rows 17 to 19 with running numbers 1 to 3, and write 05.03.2024 into row 26. With the new lines the table step inserts the same two rows, numbers them the same way and returns 2, so the footer lands on 24 plus 2, again row 26, with the same text. A dated report should print no differently.

For an absent or empty list the table step returns 0 at once, leaves the template row alone, and the footer stays at 24 or 18, which matches what the present expressions yield. A single item also returns 0, because nothing is inserted, but row 17 or 15 is filled. On sheet three the rate values just above the table call First(), so they must stay inside the guarded block; only the table work moves out of it, since the new method handles the empty case itself.

The row height rule on sheet three depends on the text of each item, so it belongs in that sheet's callback and not in the shared method. Sheet four has no such rule among the lines I touch, and I do not want to introduce one here. That keeps the shared step limited to what both tables truly have in common: growing, numbering and handing out rows.

There is one behaviour to be aware of. If some code builds the report object by hand and sets CRE_DATE but forgets CRE_DATESpecified, the footers stop showing that date. I think that is right, because the flag is how this model states that the value is present, and deserialised XML probably sets it automatically. The caller I know of, PrintPribevioService, constructs the printer with the region repository and calls Print with the data and the params catalog; none of that changes, though it is worth checking that the data it passes comes from parsed XML.

Two comments need care. The remark on the second sheet that the footer date is still written without an F4INFO section becomes true only when the report has a date, so I adjust it. The remark that every sheet carries the creation date is no longer accurate either, and I replace it with one that explains only why the cell is fixed. The format description moves to the footer method, where the format string now lives.

Tests should pin down both halves. For a report without a creation date, the footer cells at row 36 and row 51 in BS, and at row 22 in CV on the sixth sheet, should equal what the template holds, and so should the table sheets' footers at 24 and 18. For a dated report, I would cover no items, one item and three items on each table sheet, checking the running numbers, the footer row and that the last row holds the last item's values. It is also worth checking that the template's footer cells contain no sample date, since they are now left alone when the report has none.

@@ -134,7 +134,7 @@
         private void FillSheet2(F4ReportType xml, ExcelWorksheet worksheet)
         {
             // Without an F4INFO section the table cells stay as in the template, but the footer
-            // date below is still written.
+            // date below is still written if the report carries one.
             if (xml.F4INFO != null)
             {
                 worksheet.Cells[15, GetColumnNumber("BC")].Value = xml.F4INFO.NC;
@@ -161,9 +161,8 @@
                 worksheet.Cells[22, GetColumnNumber("CS")].Value = xml.F4INFO.T1R9C6;
             }
 
-            // Every sheet carries the creation date in day.month.year form with two-digit day and
-            // month; here it sits at a fixed footer cell.
-            worksheet.Cells[36, GetColumnNumber("BS")].Value = xml.TITLE.CRE_DATE.ToString("dd.MM.yyyy");
+            // No rows are inserted on this sheet, so the creation date sits at a fixed footer cell.
+            WriteFooterDate(xml, worksheet, 36, "BS");
         }
 
         private void FillSheet3(F4ReportType xml, ExcelWorksheet worksheet)
@@ -175,27 +174,13 @@
                 worksheet.Cells[16, GetColumnNumber("AQ")].Value = xml.F4CALC.First().RATE_DEC_P;
                 worksheet.Cells[16, GetColumnNumber("AX")].Value = xml.F4CALC.First().RATE_INC_P;
                 worksheet.Cells[16, GetColumnNumber("BE")].Value = xml.F4CALC.First().MIS_ALL_P;
-                // Row 17 is the template row; it must stay untouched until all copies have been
-                // made, because the fill loop writes into it last.
-                const int firstRow = 17;
-                // For n items this inserts n - 1 rows after the template row, e.g. three items
-                // insert rows 18 and 19, and nothing is inserted for one item.
-                for (var i = 1; i < xml.F4CALC.Length; i++)
+            }
+
+            // Row 17 is the template row and holds item 0. The callback gets an item and the sheet
+            // row that belongs to it; column A is already numbered by then.
+            var insertedRows = FillTableRows(worksheet, 17, xml.F4CALC,
+                (f4CalcType, i) =>
                 {
-                    // The inserted row takes its style from the template row, which keeps borders
-                    // and formats on each added line.
-                    worksheet.InsertRow(firstRow + i, 1, firstRow);
-                    // Copies the whole template row from column A to FK, so merged areas and cell
-                    // content match the original row.
-                    worksheet.Cells[firstRow, 1, firstRow, GetColumnNumber("FK")].Copy(worksheet.Cells[firstRow + i, 1, firstRow + i, GetColumnNumber("FK")]);
-                }
-                //Filling data starting from First row
-                for (var i = firstRow; i < firstRow + xml.F4CALC.Length; i++)
-                {
-                    // The sheet row minus firstRow gives the item index, so row 17 holds item 0.
-                    var f4CalcType = xml.F4CALC[i - firstRow];
-                    // Column A holds a one-based running number, e.g. 1 in row 17 and 2 in row 18.
-                    worksheet.Cells[i, GetColumnNumber("A")].Value = i - firstRow + 1;
                     worksheet.Cells[i, GetColumnNumber("J")].Value = f4CalcType.VED_NAME;
                     worksheet.Cells[i, GetColumnNumber("S")].Value = f4CalcType.OKVED_P;
                     worksheet.Cells[i, GetColumnNumber("Y")].Value = f4CalcType.SUBDIV_NAME;
@@ -225,11 +210,11 @@
                     var lineHeightMultiplier = maxLength / 20 + 1;
                     // ReSharper disable once PossibleLossOfFraction - Из-за целочисленного деления результат должен получиться кратный 5
                     worksheet.Row(i).Height = lineHeightMultiplier * 5 + 4;
-                }
-            }
+                });
+
             // The footer date starts at row 24 and moves down by the number of inserted rows, e.g.
             // three items put it on row 26; an absent or empty list keeps it at 24.
-            worksheet.Cells[24 + (xml.F4CALC?.Any() == true ? xml.F4CALC.Length - 1 : 0), GetColumnNumber("CV")].Value = xml.TITLE.CRE_DATE.ToString("dd.MM.yyyy");
+            WriteFooterDate(xml, worksheet, 24 + insertedRows, "CV");
         }
 
         /// <summary>
@@ -238,24 +223,10 @@
         /// </summary>
         private void FillSheet4(F4ReportType xml, ExcelWorksheet worksheet)
         {
-            if (xml.F4DOGOV != null && xml.F4DOGOV.Any())
-            {
-                const int firstRow = 15;
-                // For n contracts, n - 1 copies of row 15 are inserted below it before any value
-                // is written.
-                for (var i = 1; i < xml.F4DOGOV.Length; i++)
+            // For n contracts this fills rows 15 to 15 + n - 1 in list order.
+            var insertedRows = FillTableRows(worksheet, 15, xml.F4DOGOV,
+                (f4DogovType, i) =>
                 {
-                    worksheet.InsertRow(firstRow + i, 1, firstRow);
-                    worksheet.Cells[firstRow, 1, firstRow, GetColumnNumber("FK")]
-                        .Copy(worksheet.Cells[firstRow + i, 1, firstRow + i, GetColumnNumber("FK")]);
-                }
-
-                // Fills rows 15 to 15 + n - 1 in list order, with the running number in column A
-                // starting at 1.
-                for (var i = firstRow; i < firstRow + xml.F4DOGOV.Length; i++)
-                {
-                    var f4DogovType = xml.F4DOGOV[i - firstRow];
-                    worksheet.Cells[i, GetColumnNumber("A")].Value = i - firstRow + 1;
                     worksheet.Cells[i, GetColumnNumber("E")].Value = f4DogovType.REG_NUM_P;
                     worksheet.Cells[i, GetColumnNumber("P")].Value = f4DogovType.INN;
                     worksheet.Cells[i, GetColumnNumber("V")].Value = f4DogovType.KPP;
@@ -274,11 +245,10 @@
                     worksheet.Cells[i, GetColumnNumber("EF")].Value = f4DogovType.RATE_DEC_P;
                     worksheet.Cells[i, GetColumnNumber("EP")].Value = f4DogovType.RATE_INC_P;
                     worksheet.Cells[i, GetColumnNumber("EZ")].Value = f4DogovType.MIS_ALL_P;
-                }
-            }
+                });
 
             // The date starts at row 18 and shifts by n - 1, e.g. four contracts put it on row 21.
-            worksheet.Cells[18 + (xml.F4DOGOV != null && xml.F4DOGOV.Any() ? xml.F4DOGOV.Length - 1 : 0), GetColumnNumber("CV")].Value = xml.TITLE.CRE_DATE.ToString("dd.MM.yyyy");
+            WriteFooterDate(xml, worksheet, 18 + insertedRows, "CV");
         }
 
         /// <summary>
@@ -295,7 +265,7 @@
                 worksheet.Cells[17, GetColumnNumber("BM")].Value = xml.F4INFO.M4;
                 worksheet.Cells[18, GetColumnNumber("BM")].Value = xml.F4INFO.M5;
             }
-            worksheet.Cells[51, GetColumnNumber("BS")].Value = xml.TITLE.CRE_DATE.ToString("dd.MM.yyyy");
+            WriteFooterDate(xml, worksheet, 51, "BS");
         }
 
         /// <summary>
@@ -321,7 +291,59 @@
             }
 
             // This sheet has no inserted rows, so its footer date stays at a fixed cell.
-            worksheet.Cells[22, GetColumnNumber("CV")].Value = xml.TITLE.CRE_DATE.ToString("dd.MM.yyyy");
+            WriteFooterDate(xml, worksheet, 22, "CV");
+        }
+
+        /// <summary>
+        /// Grows a table from its template row and fills one sheet row per item, in list order.
+        /// Column A gets a one-based running number; all other cells are left to the callback. An
+        /// absent or empty list leaves the template row as it is.
+        /// </summary>
+        /// <param name="worksheet">Sheet that holds the table.</param>
+        /// <param name="templateRow">Row of the first item, copied once for every further item.</param>
+        /// <param name="items">Items to print; may be null.</param>
+        /// <param name="fillRow">Writes one item; receives the item and its sheet row.</param>
+        /// <returns>
+        /// Number of inserted rows, i.e. how far everything below the table has moved down.
+        /// </returns>
+        private int FillTableRows<TItem>(ExcelWorksheet worksheet, int templateRow, TItem[] items, Action<TItem, int> fillRow)
+        {
+            if (items == null || items.Length == 0) return 0;
+
+            // The template row already serves the first item, so three items insert two rows and
+            // one item inserts none.
+            var insertedRows = items.Length - 1;
+            var lastColumn = GetColumnNumber("FK");
+            // All copies are made before any value is written, because copying takes the cell
+            // content along and would repeat the first item's values in the rows below.
+            for (var offset = 1; offset <= insertedRows; offset++)
+            {
+                var row = templateRow + offset;
+                // The inserted row takes its style from the template row, which keeps borders and
+                // formats; the copy then brings over merged areas and cell content.
+                worksheet.InsertRow(row, 1, templateRow);
+                worksheet.Cells[templateRow, 1, templateRow, lastColumn].Copy(worksheet.Cells[row, 1, row, lastColumn]);
+            }
+
+            for (var index = 0; index < items.Length; index++)
+            {
+                var row = templateRow + index;
+                worksheet.Cells[row, GetColumnNumber("A")].Value = index + 1;
+                fillRow(items[index], row);
+            }
+
+            return insertedRows;
+        }
+
+        /// <summary>
+        /// Writes the creation date in day.month.year form with two-digit day and month. Without a
+        /// specified date the cell stays as in the template, so no default date gets printed.
+        /// </summary>
+        private void WriteFooterDate(F4ReportType xml, ExcelWorksheet worksheet, int row, string column)
+        {
+            if (!xml.TITLE.CRE_DATESpecified) return;
+
+            worksheet.Cells[row, GetColumnNumber(column)].Value = xml.TITLE.CRE_DATE.ToString("dd.MM.yyyy");
         }
     }
 }
